The constructor of `MainViewModel` does too much in one body. Besides creating the child view models, it holds the login handling, the report save and load wiring, every navigation request and the waiting rules for launch contexts. Each rule is hard to find, and it is easy to break the order that the rules depend on. We want the constructor to read as a short sequence of named steps, with each concern readable and changeable on its own. Behaviour must stay exactly as it is, including the order of subscriptions, and the comments must still be correct afterwards.

The constructor of `MainViewModel` has two jobs. It assigns the fixed child view models, and it wires up everything that reacts later: login, report save and load, navigation requests and launch contexts. The second job takes most of the space, and its rules sit inside lambdas between the assignments. Someone who only wants to know where a user lands after login has to find that rule among subscriptions that have nothing to do with it.

The need is structural; I see no wrong result to fix. The login block sets `IsLoggedIn` and then chooses a screen. The launch-context pipeline at the end of the constructor reads the same `IsLoggedIn`. Today only a comment saying "below" connects the two, with all the navigation wiring between them. I want that dependency stated where each side lives, and I want the constructor itself to show the order of the steps.

I give each larger concern a private method: `SubscribeToReportStateRequests`, `SubscribeToLogin`, `SubscribeToNavigationRequests` and `SubscribeToLaunchContext`. The constructor calls each one at the point where the corresponding block stands now. The order of subscriptions therefore stays the same, and so does the order in which they are tied to the view model through `DisposeWith(this)`.

The assignments of the child view models stay in the constructor. Their properties are get-only, so C# allows assigning them only there. Moving their creation into a helper would need private setters or a returned bundle of objects, and either would weaken the guarantee that they are never replaced. A comment ahead of the first assignment now explains this, and it says that each step reads only what has been assigned before its call.

I also considered a separate routing class that owns the router and the navigation requests. The handlers call private members such as `Navigate`, `NavigateComponent`, `NavigateBack` and `OnGoToTagQueryBuilder`, so that class would need all of them plus the application state. That is a larger redesign with a new object lifetime to manage. Private methods give the readability without touching the constructor's signature, so the container still resolves the class as before.

Not every subscription moves. The `CurrentView` listener stays between the login step and the navigation step, because it is a single statement that needs no explanation. The initial `Navigate<LoginViewModel>()` also stays in the constructor. It is a step of the start-up sequence in its own right, and hiding it inside a subscription method would make that sequence harder to follow.

Login is split once more. `SubscribeToLogin` only attaches the handler, and `OnLoggedIn` contains the rule. When `HasLegacyPCLAAccess()` returns true, the present lambda sets `IsLoggedIn` to true and navigates to `AdvancedTaggingMainViewModel`; when it returns false, it sets the same flag and navigates to `LandingViewModel`. `OnLoggedIn` does the same in the same order. The flag has to be set first, because a launch context that arrives during the navigation reads it. The lambda never used the value the login event carries, so `OnLoggedIn` takes no parameter.

The navigation requests move together into one method, in their present order: navigation bar, leaderboard, video editor, tag query builder, back. Splitting them further would produce several tiny methods with the same two parameters and the same purpose. The leaderboard guard is unchanged. If the current screen is `MultigameViewModel`, `canNavigateFunc` compares it with `typeof(AdvancedTaggingMainViewModel)` and yields false, both now and afterwards, so the request is dropped. The `false` passed to `AsObservable` for `GoToVideoEditor` must also survive the move, since it keeps the editor's options modal from opening at start.

The launch-context pipeline gains the most. At present it has two `Select` calls, each with a conditional that chooses between an immediate value and a wait, and each is followed by `Switch`. I turn the two conditionals into `WaitForLogin` and `WaitForReportsSets`, so the pipeline reads as wait for login, switch, wait for report sets, switch, open on the UI thread. Both helpers are generic in the context type. They only pass the value through, and inference keeps whatever nullability the source has.

Here is an example with two contexts, A and B, both sent before login while the report sets are still empty. Under the present lines A starts waiting on `LoggedIn.Take(1)`; when B arrives, the first `Switch` drops that wait and starts one for B. After login only B reaches the second stage, where it waits for a non-empty `ReportsSets`, and then it opens. Under the new lines `WaitForLogin` returns the same observable for A and for B, and both `Switch` calls remain in the pipeline, so again only B opens. It would be a mistake to put `Switch` inside the helpers, because each helper sees a single context and could never cancel an earlier one.

The second example is a context C that arrives after login when report sets already exist. `IsLoggedIn` is true, so the first stage yields `Observable.Return(C)`. `ReportsSets` is non-empty, so the second stage does the same, and C opens without waiting. `WaitForLogin` evaluates `IsLoggedIn` when it is called from the `Select`, which is when the context arrives, exactly as the inline conditional does. Reading the flag once when the subscription is made would be wrong, because at that point it is usually still false.

`SubscribeToLaunchContext` takes the factory rather than a finished launch service and asks it for the service itself. The service needs `NavigationBarViewModel`, `ToolsAndFiltersViewModel` and `AdvancedTaggingMainViewModel`, so the call has to come after their assignment, and it remains the last step of the constructor. `AsObservable(true)` probably delivers a context that is already stored as soon as it is subscribed, which is one more reason to keep this step last.

Some comments have to follow the code. The header at the top of the file describes the constructor as subscribing to everything directly, so it now names the steps. The remark on `MessageBoxService` says the property is null inside the constructor. That also holds while the subscription methods run, because the constructor calls them, and with the code in separate methods this is easier to overlook. I extend the remark to say so. None of the new methods reads the property while it runs.

No public member changes its name, type or signature, so code that binds to this view model or constructs it is unaffected. Tests should pin down the rules that have moved. One should send two contexts before login and expect only the second to open, and another should deliver a context after login and expect it to wait until `ReportsSets` is non-empty. The login rule deserves a case for each answer of `HasLegacyPCLAAccess()`, and a leaderboard request made outside the advanced tagging module should leave the current screen in place. All of these should pass against the present constructor as well, which makes them a fair check that the move preserves behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the application shell and drives screen routing through a ReactiveUI RoutingState. The
- * constructor creates the fixed child view models and subscribes to login events, navigation-bar
- * clicks and navigation-state requests, and each of these pushes or pops routed view models.
+ * constructor creates the fixed child view models and calls one Subscribe method for each larger
+ * concern: report-state requests, login, navigation requests and launch contexts. Login events,
+ * navigation-bar clicks and navigation-state requests push or pop routed view models.
  * Navigations made with notify set publish the view's name to the application state's CurrentView,
  * and that value flows back into the CurrentView property. Saving and loading of report state go
  * through the modals service, and a load pushes filters and tags back into the child view models
@@ -93,6 +94,9 @@
             _modalsService = modalsService;
             _scopeService = scopeService;
             
+            // The steps from here on run in a fixed order. The child view models are assigned in
+            // this body because their properties are get-only, and each Subscribe method reads only
+            // the fields set above and the child view models assigned before its call.
             NavigationBarViewModel = taggingViewModelFactory.GetNavigationBarViewModel();
             NavigationBarViewModel.DisposeWith(this);
 
@@ -111,70 +115,17 @@
             ToolsAndFiltersViewModel = filtersViewModelFactory.GetToolsAndFiltersViewModel();
             ToolsAndFiltersViewModel.DisposeWith(this);
 
-            // A save request snapshots the current filters and tags into a save modal, and a load
-            // request restores a state chosen in a load modal.
-            ToolsAndFiltersViewModel.SaveRequested.SafeSubscribeAsync(_ => OpenSaveReportsStateView())
-                .DisposeWith(this);
-            ToolsAndFiltersViewModel.LoadRequested.SafeSubscribeAsync(_ => OpenLoadReportsStateView())
-                .DisposeWith(this);
+            SubscribeToReportStateRequests();
 
             ModalsLayer = taggingViewModelFactory.GetModalsLayerViewModel();
             ModalsLayer.DisposeWith(this);
 
-            // Setting IsLoggedIn matters to the launch-context pipeline below, which reads it to
-            // decide whether to wait for login; the target screen then depends on scope access.
-            authenticationService.LoggedIn
-                .Subscribe(u =>
-                {
-                    IsLoggedIn = true;
-
-                    if (_scopeService.HasLegacyPCLAAccess())
-                    {
-                        Navigate<AdvancedTaggingMainViewModel>();
-                    }
-                    else
-                    {
-                        Navigate<LandingViewModel>();
-                    }
-                })
-                .DisposeWith(this);
+            SubscribeToLogin(authenticationService);
             
             appstate.CurrentView.Listen(this, v => CurrentView = v)
                 .DisposeWith(this);
             
-            // The navigation bar sends a view name; NavigateComponent first unwinds any nested
-            // screens, then navigates.
-            NavigationBarViewModel.Navigate.SafeSubscribe(viewName => NavigateComponent(viewName, notify: true))
-                .DisposeWith(this);
-
-            // A leaderboard request is combined with the latest composite filter, and requests are
-            // handled one at a time; the guard lets navigation happen only while the advanced
-            // tagging module is the current screen, otherwise the request is dropped.
-            navigationStateProvider.GoToLeaderboard
-                .WithLatestFrom(tagReportsStateProvider.CompositeFilter, this)
-                .SubscribeSequentialAsync(parameter => NavigateAsync(parameter,
-                    viewModelType: typeof(LeaderboardsViewModel),
-                    canNavigateFunc: currentVmType => currentVmType == typeof(AdvancedTaggingMainViewModel)))
-                .DisposeWith(this);
-
-            // Only a sent request opens the editor: the message's initial empty value is skipped,
-            // or the editor's options modal would open at start.
-            navigationStateProvider.GoToVideoEditor.AsObservable(this, false)
-                .SafeSubscribeAsync(videoEditorLauncher.LaunchEditor)
-                .DisposeWith(this);
-
-            // The latest composite filter and the tag filter state are packed into a
-            // TagContextPayload, which is handed to the query builder after navigation.
-            navigationStateProvider.GoToTagQueryBuilder.WithLatestFrom(
-                tagReportsStateProvider.CompositeFilter, this, (tagFilterState, compositeFilter) =>
-                    new TagContextPayload(compositeFilter, tagFilterState))
-                .SafeSubscribeAsync((parameter) =>  OnGoToTagQueryBuilder(parameter))
-                .DisposeWith(this);
-            
-            // A back request pops one screen and publishes the name of the screen that is then on
-            // top.
-            navigationStateProvider.GoBack.Listen(this, _ => NavigateBack(notify: true))
-                .DisposeWith(this);
+            SubscribeToNavigationRequests(navigationStateProvider, videoEditorLauncher);
 
             // init
             Navigate<LoginViewModel>();
@@ -195,32 +146,13 @@
             // construction from SupportAutoUpdate; the check runs in the foreground.
             CheckForUpdatesCommand = ReactiveCommand.Create(() => autoUpdate.CheckForUpdates(onBackground: false), Observable.Return(autoUpdate.SupportAutoUpdate));
 
-            var contextLaunchService = contextLaunchServiceFactory.GetService(NavigationBarViewModel, ToolsAndFiltersViewModel, AdvancedTaggingMainViewModel);
-
-            // A non-null context first waits for the first login if none has happened yet, then
-            // waits until the tag reports have a non-empty report set, then opens on the UI
-            // thread. Switch drops a pending wait when a newer context arrives: a context sent
-            // before login is replaced by one sent a moment later, and only the later one opens.
-            _appstate.LaunchContext.AsObservable(true)
-                .Where(lc => lc is not null)
-                .Select(lc =>
-                    IsLoggedIn
-                        ? Observable.Return(lc)
-                        : authenticationService.LoggedIn.Take(1).Select(_ => lc))
-                .Switch()
-                .Select(lc =>
-                    Pelberia.Helpers.Any(AdvancedTaggingMainViewModel.TagReports.ReportsSets)
-                        ? Observable.Return(lc)
-                        : AdvancedTaggingMainViewModel.TagReports.WhenAnyValue(vm => vm.ReportsSets).Where(s => Pelberia.Helpers.Any(s)).Take(1).Select(_ => lc))
-                .Switch()
-                .ObserveOnUI()
-                .SubscribeDispatched(context => contextLaunchService.OpenModuleAndSetContext(context))
-                .DisposeWith(this);
-        }
-
-        /// <summary>
-        /// Filled by property injection after construction, so it is null inside the constructor;
-        /// LoadReportsState passes it to SafeOperationScope.
+            SubscribeToLaunchContext(contextLaunchServiceFactory, authenticationService);
+        }
+
+        /// <summary>
+        /// Filled by property injection after construction, so it is null inside the constructor and
+        /// inside the Subscribe methods that the constructor calls. Only handlers that run later may
+        /// use it: LoadReportsState passes it to SafeOperationScope.
         /// </summary>
         [Inject]
         public IMessageBoxService MessageBoxService { get; set; } = null!;
@@ -258,6 +190,60 @@
         }
 
         public ReactiveCommand<Unit, Unit> CheckForUpdatesCommand { get; }
+
+        /// <summary>
+        /// The constructor calls this before SubscribeToLaunchContext, so OnLoggedIn is attached to
+        /// the login events ahead of any launch context that waits for them.
+        /// </summary>
+        private void SubscribeToLogin(IAuthenticationService authenticationService)
+        {
+            authenticationService.LoggedIn
+                .Subscribe(_ => OnLoggedIn())
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Connects every source that can ask for another screen: the navigation bar and the
+        /// requests of the navigation state provider. NavigationBarViewModel must be assigned
+        /// before this is called.
+        /// </summary>
+        private void SubscribeToNavigationRequests(IAppNavigationStateProvider navigationStateProvider,
+            IVideoEditorLauncher videoEditorLauncher)
+        {
+            // The navigation bar sends a view name; NavigateComponent first unwinds any nested
+            // screens, then navigates.
+            NavigationBarViewModel.Navigate.SafeSubscribe(viewName => NavigateComponent(viewName, notify: true))
+                .DisposeWith(this);
+
+            // A leaderboard request is combined with the latest composite filter, and requests are
+            // handled one at a time; the guard lets navigation happen only while the advanced
+            // tagging module is the current screen, otherwise the request is dropped.
+            navigationStateProvider.GoToLeaderboard
+                .WithLatestFrom(_tagReportsStateProvider.CompositeFilter, this)
+                .SubscribeSequentialAsync(parameter => NavigateAsync(parameter,
+                    viewModelType: typeof(LeaderboardsViewModel),
+                    canNavigateFunc: currentVmType => currentVmType == typeof(AdvancedTaggingMainViewModel)))
+                .DisposeWith(this);
+
+            // Only a sent request opens the editor: the message's initial empty value is skipped,
+            // or the editor's options modal would open at start.
+            navigationStateProvider.GoToVideoEditor.AsObservable(this, false)
+                .SafeSubscribeAsync(videoEditorLauncher.LaunchEditor)
+                .DisposeWith(this);
+
+            // The latest composite filter and the tag filter state are packed into a
+            // TagContextPayload, which is handed to the query builder after navigation.
+            navigationStateProvider.GoToTagQueryBuilder.WithLatestFrom(
+                _tagReportsStateProvider.CompositeFilter, this, (tagFilterState, compositeFilter) =>
+                    new TagContextPayload(compositeFilter, tagFilterState))
+                .SafeSubscribeAsync(parameter => OnGoToTagQueryBuilder(parameter))
+                .DisposeWith(this);
+
+            // A back request pops one screen and publishes the name of the screen that is then on
+            // top.
+            navigationStateProvider.GoBack.Listen(this, _ => NavigateBack(notify: true))
+                .DisposeWith(this);
+        }
 
         /// <summary>
         /// Always notifies, and the cast assumes the resolved view model really is of type
@@ -361,6 +347,24 @@
         }
 
         /// <summary>
+        /// IsLoggedIn is set before navigating because WaitForLogin reads it to decide whether a
+        /// launch context still has to wait; the target screen then depends on scope access.
+        /// </summary>
+        private void OnLoggedIn()
+        {
+            IsLoggedIn = true;
+
+            if (_scopeService.HasLegacyPCLAAccess())
+            {
+                Navigate<AdvancedTaggingMainViewModel>();
+            }
+            else
+            {
+                Navigate<LandingViewModel>();
+            }
+        }
+
+        /// <summary>
         /// Only Remove changes are collected for disposal; pushes and other change reasons only
         /// affect the full-screen flag.
         /// </summary>
@@ -384,6 +388,19 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// A save request snapshots the current filters and tags into a save modal, and a load
+        /// request restores a state chosen in a load modal. ToolsAndFiltersViewModel must be
+        /// assigned before this is called.
+        /// </summary>
+        private void SubscribeToReportStateRequests()
+        {
+            ToolsAndFiltersViewModel.SaveRequested.SafeSubscribeAsync(_ => OpenSaveReportsStateView())
+                .DisposeWith(this);
+            ToolsAndFiltersViewModel.LoadRequested.SafeSubscribeAsync(_ => OpenLoadReportsStateView())
+                .DisposeWith(this);
         }
 
         /// <summary>
@@ -454,6 +471,56 @@
         }
 
         /// <summary>
+        /// A non-null context passes through WaitForLogin and WaitForReportsSets and then opens on
+        /// the UI thread. Each wait is followed by Switch, which drops a pending wait when a newer
+        /// context arrives: a context sent before login is replaced by one sent a moment later, and
+        /// only the later one opens. The child view models handed to the launch service must be
+        /// assigned before this is called.
+        /// </summary>
+        private void SubscribeToLaunchContext(IContextLaunchServiceFactory contextLaunchServiceFactory,
+            IAuthenticationService authenticationService)
+        {
+            var contextLaunchService = contextLaunchServiceFactory.GetService(NavigationBarViewModel, ToolsAndFiltersViewModel, AdvancedTaggingMainViewModel);
+
+            _appstate.LaunchContext.AsObservable(true)
+                .Where(lc => lc is not null)
+                .Select(lc => WaitForLogin(lc, authenticationService))
+                .Switch()
+                .Select(lc => WaitForReportsSets(lc))
+                .Switch()
+                .ObserveOnUI()
+                .SubscribeDispatched(context => contextLaunchService.OpenModuleAndSetContext(context))
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Emits the context at once when a login has already happened, otherwise after the next
+        /// login. IsLoggedIn is read on each call, that is, when the context arrives.
+        /// </summary>
+        private IObservable<TContext> WaitForLogin<TContext>(TContext context, IAuthenticationService authenticationService)
+        {
+            return IsLoggedIn
+                ? Observable.Return(context)
+                : authenticationService.LoggedIn.Take(1).Select(_ => context);
+        }
+
+        /// <summary>
+        /// Emits the context at once when the tag reports already have a non-empty report set,
+        /// otherwise as soon as ReportsSets changes to a non-empty value.
+        /// </summary>
+        private IObservable<TContext> WaitForReportsSets<TContext>(TContext context)
+        {
+            var tagReports = AdvancedTaggingMainViewModel.TagReports;
+
+            return Pelberia.Helpers.Any(tagReports.ReportsSets)
+                ? Observable.Return(context)
+                : tagReports.WhenAnyValue(vm => vm.ReportsSets)
+                    .Where(s => Pelberia.Helpers.Any(s))
+                    .Take(1)
+                    .Select(_ => context);
+        }
+
+        /// <summary>
         /// Always asks the factory, unlike the Type overload, which can return the existing module
         /// instances.
         /// </summary>
